The hall comfort tests leave gaps where a broken manager would still pass. Nothing lowers the level of a hall that has props, so props left showing after a drop go unnoticed, and the floor at zero is tried only without visuals, where the prop comparison has nothing to compare. A successful upgrade is likewise tried only without visuals, and the bonus is never checked after setting a level or at scene start. Cover these situations so that level, bonus and visible props are confirmed together each time. Every existing case must stay.

The weak point is how AssertPropsShownUpTo meets the cases fed to it. It compares two sequences built from props, so when a hall has no visuals, and therefore probably no props, it compares an empty sequence with an empty sequence and cannot fail. Two of the four SetComfortLevel cases and the only successful TryUpgrade case pass a visual count of 0. In those rows the call looks like a check of visibility but says nothing about it.

The rows that do have visuals never go downwards. SetComfortLevel always begins at saved level 1, and the rows with visuals ask for 2 of 3 and for 7 capped at 4. Suppose the manager switched props on and forgot to switch them off when the level drops. With three visuals, starting at 1 and asking for 2, the props read true, true, false, which is exactly what is expected, so the fault passes. The floor case, -2 becoming 0, is the one that ought to hide everything, yet it runs with no visuals and has nothing to hide.

I want a row that starts at 3 of 3 and asks for 1. The expected props are true, false, false, while a manager that never hides would leave true, true, true, so the fault shows up. A second row starts at 2 of 3 and asks for -2, expecting level 0, bonus 0 and all three props hidden. To express these, the saved level has to become a parameter of the theory; the four existing rows keep their meaning by passing 1 for it.

A row that lowers the level is only convincing if the hall really was at the higher level first. I therefore check the state straight after the hall starts, before calling SetComfortLevel. Otherwise a manager that ignored the saved level and started at 0 could reach the expected result without SetComfortLevel hiding anything. This costs two lines and applies to the old rows as well, where the hall should start at level 1 with bonus 2.5.

For TryUpgrade the refusal at 3 of 3 already has props to look at, but all of them are showing before and after. The climb from 50 to 51 has none. I add 0 to 1 and 2 to 3 with three visuals. The first should give bonus 2.5 and props true, false, false; the second bonus 7.5 and all three showing. The step from 2 to 3 also sits right below the cap, so a limit that is off by one would refuse it and fail the row. The existing log assertion expects no max message on either new row, which is probably right, since that text belongs with the refusal.

The bonus is currently read in the upgrade test only. The set test and the scene start test look at visibility, and the set test also at the level, so a bonus that stayed stale after SetComfortLevel would pass. Rather than repeat three assertions in each test, I put level, bonus and props into one helper that takes the hall. AssertPropsShownUpTo stays as the part that compares visibility. I considered making it reject an empty prop list, but the rows without visuals are legitimate cases for level and bonus, so a comment saying what can fail there is more honest.

The bonus is passed in as an explicit value instead of being worked out inside the helper, because the tests use different rates. The set test now uses 2.5 per level, so a bonus that merely repeats the level cannot pass by accident. Multiples of 2.5 at these small levels are exact in a float, so plain equality is safe.

The scene start test gains the same check after the first hall starts and again after the duplicate is gone, with level 2 and bonus 2. That second check confirms that the surviving hall keeps its own level and not the copy's 0. What remains to be confirmed by running is that SetComfortLevel refreshes visibility when going down; scene start already has to hide props above the saved level, so it probably shares that path.

@@ -29,6 +29,14 @@
                 ("levelVisuals", visuals), ("comfortLevel", savedLevel), ("bonusPerLevel", bonusPerLevel));
         }
 
+        private void AssertHallAt(HallComfortManager hall, int level, float bonus)
+        {
+            Assert.Equal(level, hall.GetComfortLevel());
+            Assert.Equal(bonus, hall.GetHallComfortBonus());
+            // Without visuals there are no props, so only the two checks above can fail.
+            AssertPropsShownUpTo(level);
+        }
+
         private void AssertPropsShownUpTo(int level)
         {
             // Example: level 2 with 3 props expects true, true, false.
@@ -36,44 +44,48 @@
         }
 
         [Theory]
+        [InlineData(3, 0, true, 1)]
+        [InlineData(3, 2, true, 3)]
         [InlineData(3, 3, false, 3)]
         [InlineData(0, 50, true, 51)]
         public void TryUpgrade_StopsAtTheLastVisual_UnlimitedWithoutVisuals(int visualCount, int level, bool upgraded, int newLevel)
         {
-            // Three visuals at level 3 refuse, log the max message and keep bonus 7.5; with no
-            // visuals, 50 climbs to 51, bonus 127.5.
+            // With three visuals, levels 0 and 2 climb by one and show one more prop, while level 3
+            // refuses, logs the max message and keeps bonus 7.5. With no visuals, 50 climbs to 51,
+            // bonus 127.5.
             var hall = StartHall(level, visualCount, bonusPerLevel: 2.5f);
 
             Assert.Equal(upgraded, hall.TryUpgradeComfortLevel());
 
-            Assert.Equal(newLevel, hall.GetComfortLevel());
-            Assert.Equal(newLevel * 2.5f, hall.GetHallComfortBonus());
-            AssertPropsShownUpTo(newLevel);
+            AssertHallAt(hall, newLevel, newLevel * 2.5f);
             Assert.Equal(!upgraded, Logs.Any(l => l.text.Contains("Max comfort level reached")));
         }
 
         [Theory]
-        [InlineData(0, -2, 0)]
-        [InlineData(3, 2, 2)]
-        [InlineData(4, 7, 4)]
-        [InlineData(0, 7, 7)]
-        public void SetComfortLevel_FloorsAtZeroAndCapsAtVisualCount(int visualCount, int requested, int expected)
+        [InlineData(0, 1, -2, 0)]
+        [InlineData(3, 2, -2, 0)]
+        [InlineData(3, 3, 1, 1)]
+        [InlineData(3, 1, 2, 2)]
+        [InlineData(4, 1, 7, 4)]
+        [InlineData(0, 1, 7, 7)]
+        public void SetComfortLevel_FloorsAtZeroAndCapsAtVisualCount(int visualCount, int savedLevel, int requested, int expected)
         {
-            // Cases: -2 floors to 0, 2 fits under 3, 7 caps at 4, and 7 stays 7 when there are no
-            // visuals.
-            var hall = StartHall(savedLevel: 1, visualCount);
+            // Cases: -2 floors to 0 with and without visuals, 3 drops to 1 and hides two props,
+            // 2 fits under 3, 7 caps at 4, and 7 stays 7 when there are no visuals.
+            var hall = StartHall(savedLevel, visualCount, bonusPerLevel: 2.5f);
+            // A drop only proves that props get hidden if they were showing before it.
+            AssertHallAt(hall, savedLevel, savedLevel * 2.5f);
 
             hall.SetComfortLevel(requested);
 
-            Assert.Equal(expected, hall.GetComfortLevel());
-            AssertPropsShownUpTo(expected);
+            AssertHallAt(hall, expected, expected * 2.5f);
         }
 
         [Fact]
         public void SceneStart_ShowsOnlyTheVisualsOfTheSavedLevel_AndADuplicateIsDestroyedWithoutTouchingThem()
         {
             var first = StartHall(savedLevel: 2);
-            AssertPropsShownUpTo(2);
+            AssertHallAt(first, 2, 2f);
 
             // The copy, saved at level 0, must be destroyed after one frame (Unity's == null is
             // true for it) without hiding the level-2 props.
@@ -82,7 +94,7 @@
 
             Assert.Same(first, HallComfortManager.Instance);
             Assert.True(duplicate == null);
-            AssertPropsShownUpTo(2);
+            AssertHallAt(first, 2, 2f);
         }
     }
 }
